The recorder writes every figure to the single layer chosen by LayerNo. A drawing routine that mixes outlines, filled shapes and text therefore ends up entirely on one layer, unless the caller changes LayerNo between individual calls.

Let the caller send closed shapes (rectangles, rounded rectangles, ellipses, polygons) to one layer and text (DrawString, DrawText, DrawTextV) to another, each independently and optionally. This matters because layers are most useful when each holds one kind of content. When neither choice is made, everything must still go to LayerNo, and points, lines and polylines always do.

Every primitive in this recorder that draws a closed shape or text ends the same way: it builds a figure and adds it to Document[LayerNo]. The layer is a property of the recorder and the drawing call has no say in it, so the kind of figure never influences where it lands. The header comment says the same: each primitive appends to layer LayerNo of the document.

That is fine when a drawing is meant to occupy one layer. It becomes awkward when one drawing routine produces a box, some lines and a caption, and the caller wants the captions kept apart from the boxes. Today the only way is to assign LayerNo before each group of calls and assign it back afterwards.

The primitives are overrides of methods on DrawBase, so a routine can be written against the base class and not know that it is being recorded. LayerNo is declared on Recoder, so such a routine would probably have to be tied to this class just to switch layers. The code that sets up the recorder is the better place for the decision, because it already chooses LayerNo.

I therefore want two optional layer numbers beside LayerNo. AreaLayerNo applies to Rectangle, RoundRectangle, Ellipse and Polygon, and TextLayerNo applies to DrawString, DrawText and DrawTextV. Points, lines and polylines keep using LayerNo, so I do not need a third setting: LayerNo is already the place for whatever is not redirected.

Both new properties are of type int? and start as null, which means "use LayerNo". A plain int would be wrong here, because its initial value 0 is itself a layer number that a caller may want. With a plain int I could not tell "send shapes to layer 0" from "nothing was chosen", and a recorder with LayerNo set to 3 would suddenly record its shapes on layer 0. A sentinel such as -1 would work, but null states the meaning directly and the compiler helps to keep it apart from a real index.

The fallback belongs in one place per group. Two small private properties, AreaTargetNo and TextTargetNo, return the chosen number or LayerNo when none is chosen, and the seven methods index the document with them. Repeating the ?? expression in all seven methods would also work, but one forgotten or mistyped copy would send a single kind of figure to the wrong layer, and that is easy to miss when looking at a recorded drawing.

The fallback is evaluated at each call and not copied when LayerNo is assigned. If a caller leaves TextLayerNo unset and moves LayerNo from 1 to 2 halfway through, text recorded afterwards goes to layer 2, exactly as it does now. Once TextLayerNo has a value, changing LayerNo no longer moves the text, which is the purpose of setting it. Assigning null returns the text to LayerNo.

As an example, take LayerNo = 1 and a routine that calls Rectangle at (10, 20) with width 30 and height 15, and then DrawString with "A" at (12, 22). Under the present lines both figures are added to Document[1]. With AreaLayerNo = 0 and TextLayerNo = 2, the rectangle goes to Document[0] and the string goes to Document[2]. The rectangle still carries 10, 20, 30 and 15, and the string still carries "A", 12 and 22, because the constructor arguments and the initializers do not change.

The second example is the default. With LayerNo = 1 and neither new property assigned, AreaTargetNo and TextTargetNo both give 1, so both figures go to Document[1] as they do now. If only TextLayerNo = 2 is set, the string moves to Document[2] and the rectangle stays in Document[1]. Existing callers cannot know the new properties, so they all fall under the default case.

I considered deciding by BrushNo, so that only shapes that are really filled would count as areas. I reject that, because it would require this class to interpret brush numbers, whereas today it only copies them into the figure. It would also split a row of boxes over two layers as soon as one of them used another brush. Choosing by primitive is predictable: a Rectangle is always an area figure, whatever pen and brush are current.

Another possibility is a virtual method that receives the figure and returns a layer number. It is more flexible, but it forces callers to derive a class for what is a matter of two settings, and it would need the common type of the figures, which these methods never mention. Two properties also match how the recorder is configured already.

Splitting a drawing has one consequence that the caller should understand. Within a layer the order of Add calls is kept, but figures in different layers no longer share one sequence. Drawer probably renders layer by layer, so a shape recorded after a caption would then no longer cover it if the text layer comes later. That is often welcome, but it does change the picture, so it must remain something the caller asks for. The comment on AreaLayerNo should mention it.

The requirement that a layer must exist stays as it is and extends to the new numbers. I do not create missing layers or check the index, because LayerNo has no such handling here and the new properties should behave like it. The comments do need to change: the header and the summary of LayerNo both claim that every figure goes to LayerNo, which stops being true as soon as one of the new properties is set. DrawText and DrawTextV have no summary at all, so I give them one that also says where they record.

A test should use a document with three layers and call each of the seven affected primitives once, plus Point, Line and Polyline. With neither property set, all ten figures belong in the LayerNo layer. With AreaLayerNo = 0, LayerNo = 1 and TextLayerNo = 2, four belong in layer 0, three in layer 1 and three in layer 2. The value 0 for AreaLayerNo matters in that test, since it proves that 0 is not mistaken for "unset". A last case should set TextLayerNo, return it to null, and check that the next string follows LayerNo again.

@@ -1,7 +1,9 @@
 /*
  * Captures drawing calls as figures instead of painting them. Each primitive builds the matching
  * figure from its arguments and the current pen, brush, font, colour and alignment settings held
- * by the base class, then appends it to layer LayerNo of the Document given to the constructor.
+ * by the base class, then appends it to a layer of the Document given to the constructor. That
+ * layer is LayerNo, except that closed shapes go to AreaLayerNo and text goes to TextLayerNo when
+ * those are set.
  * The resulting document can later be rendered by Drawer. CreateResourceInfoForSVG separately
  * builds a fixed table of colours, brushes, pens and fonts.
  */
@@ -50,11 +52,52 @@
 		}
 
 		/// <summary>
-		/// LayerNo is the index into the document that every recorded figure is added to. It must
-		/// name an existing layer before any primitive is called.
+		/// LayerNo is the index into the document that recorded figures are added to, unless
+		/// AreaLayerNo or TextLayerNo sends them elsewhere. Points, lines and polylines always go
+		/// to this layer. It must name an existing layer before any primitive that uses it is
+		/// called.
 		/// </summary>
 		public int LayerNo{
 			get; set;
+		}
+
+		/// <summary>
+		/// AreaLayerNo is the index of the layer that closed shapes are added to: rectangles,
+		/// rounded rectangles, ellipses and polygons. While it is null they go to LayerNo.
+		/// </summary>
+		/// <remarks>
+		/// The choice depends only on the primitive, not on the current brush. Figures keep their
+		/// recording order within a layer, but not across different layers. A number given here
+		/// must name an existing layer, as for LayerNo.
+		/// </remarks>
+		public int? AreaLayerNo {
+			get; set;
+		}
+
+		/// <summary>
+		/// TextLayerNo is the index of the layer that text is added to by DrawString, DrawText and
+		/// DrawTextV. While it is null the text goes to LayerNo.
+		/// </summary>
+		/// <remarks>
+		/// A number given here must name an existing layer, as for LayerNo.
+		/// </remarks>
+		public int? TextLayerNo {
+			get; set;
+		}
+
+		/// <summary>
+		/// The layer that the next closed shape is added to. It is evaluated at each call, so a
+		/// later change of LayerNo still takes effect while AreaLayerNo is null.
+		/// </summary>
+		private int AreaTargetNo {
+			get { return AreaLayerNo ?? LayerNo; }
+		}
+
+		/// <summary>
+		/// The layer that the next text is added to, evaluated in the same way as AreaTargetNo.
+		/// </summary>
+		private int TextTargetNo {
+			get { return TextLayerNo ?? LayerNo; }
 		}
 
 		public Recoder(Document doc) {
@@ -82,7 +125,8 @@
 		public override void Rectangle(Pos2D lt, double width, double height) {
 			// The corner passed in is stored as X and Y together with the current alignments.
 			// Drawer later applies those alignments when it draws the figure.
-			Document[LayerNo].Add(new Rectangle(lt.X, lt.Y, width, height) { PenNo = PenNo,BrushNo=BrushNo,Alignment=Alignment,LineAlignment=LineAlignment });
+			// A rectangle counts as a closed shape whether or not its brush paints anything.
+			Document[AreaTargetNo].Add(new Rectangle(lt.X, lt.Y, width, height) { PenNo = PenNo,BrushNo=BrushNo,Alignment=Alignment,LineAlignment=LineAlignment });
 		}
 
 		/// <summary>
@@ -91,14 +135,16 @@
 		public override void RoundRectangle(Pos2D lt, double width, double height,double cornerR) {
 			// The corner radius is stored unchanged alongside the same pen, brush and alignment
 			// settings.
-			Document[LayerNo].Add(new RoundRectangle(lt.X, lt.Y, width, height, cornerR) { PenNo = PenNo, BrushNo = BrushNo, Alignment = Alignment, LineAlignment = LineAlignment });
+			// It shares the layer of the plain rectangle.
+			Document[AreaTargetNo].Add(new RoundRectangle(lt.X, lt.Y, width, height, cornerR) { PenNo = PenNo, BrushNo = BrushNo, Alignment = Alignment, LineAlignment = LineAlignment });
 		}
 
 		/// <summary>
 		/// 円描画への仮想化。
 		/// </summary>
 		public override void Ellipse(Pos2D lt, double width, double height) {
-			Document[LayerNo].Add(new Ellipse(lt.X, lt.Y, width, height) { PenNo = PenNo, BrushNo = BrushNo, Alignment = Alignment, LineAlignment = LineAlignment });
+			// An ellipse is a closed shape, so it follows AreaLayerNo.
+			Document[AreaTargetNo].Add(new Ellipse(lt.X, lt.Y, width, height) { PenNo = PenNo, BrushNo = BrushNo, Alignment = Alignment, LineAlignment = LineAlignment });
 		}
 
 		/// <summary>
@@ -115,7 +161,8 @@
 		public override void Polygon(Pos2AryD poses) {
 			// The polygon records the brush as well as the pen. The vertex list is cloned by the
 			// Polygon constructor.
-			Document[LayerNo].Add(new Polygon(poses) { PenNo = PenNo,BrushNo=BrushNo });
+			// Unlike a polyline, it is a closed shape and follows AreaLayerNo.
+			Document[AreaTargetNo].Add(new Polygon(poses) { PenNo = PenNo,BrushNo=BrushNo });
 		}
 
 		/// <summary>
@@ -123,16 +170,24 @@
 		/// </summary>
 		public override void DrawString(string txt, Pos2D pos) {
 			// The base class's TextColorNo is stored in the figure's FontColorNo.
-			Document[LayerNo].Add(new FigString(txt, pos.X, pos.Y) { FontNo = FontNo, FontColorNo = TextColorNo, Alignment = Alignment, LineAlignment = LineAlignment});
-		}
-
+			// All three text primitives follow TextLayerNo.
+			Document[TextTargetNo].Add(new FigString(txt, pos.X, pos.Y) { FontNo = FontNo, FontColorNo = TextColorNo, Alignment = Alignment, LineAlignment = LineAlignment});
+		}
+
+		/// <summary>
+		/// Records a TextH figure on the text layer, which is TextLayerNo or, while that is null,
+		/// LayerNo.
+		/// </summary>
 		public override void DrawText(string txt, Pos2D pos,double width=0) {
 			// The width goes into the TextH figure as given, without any mapping.
-			Document[LayerNo].Add(new TextH(txt, pos.X, pos.Y, width) { FontNo = FontNo, FontColorNo = TextColorNo,Alignment=Alignment, LineAlignment = LineAlignment });
-		}
-
+			Document[TextTargetNo].Add(new TextH(txt, pos.X, pos.Y, width) { FontNo = FontNo, FontColorNo = TextColorNo,Alignment=Alignment, LineAlignment = LineAlignment });
+		}
+
+		/// <summary>
+		/// Records a TextV figure on the same layer as DrawText.
+		/// </summary>
 		public override void DrawTextV(string txt, Pos2D pos,double height = 0) {
-			Document[LayerNo].Add(new TextV(txt, pos.X, pos.Y,height) { FontNo = FontNo, FontColorNo = TextColorNo, Alignment = Alignment, LineAlignment = LineAlignment });
+			Document[TextTargetNo].Add(new TextV(txt, pos.X, pos.Y,height) { FontNo = FontNo, FontColorNo = TextColorNo, Alignment = Alignment, LineAlignment = LineAlignment });
 		}
 
 		/// <summary>
